Settings written through this class stay in memory until they are saved, but nothing tells a program whether there is anything to save. It must either rewrite the per-user file every time or keep its own record of changes. Please let callers ask whether the settings have changed since they were last loaded or saved, and offer a save that writes only when they have and reports whether it did. Writing the text a setting already holds should not count as a change; adding a missing setting should. The existing unconditional save must keep writing every time.

The class holds a loaded XmlDocument and changes it in place. WriteString finds or creates the value node and assigns its InnerText, and the document reaches disk only when SaveUserSettings creates the folder and saves the file. Between those two moments there is no record that memory and disk differ. A program that wants to save on exit only when needed, or to ask the user about unsaved settings, has to do that bookkeeping itself at every write.

This class is the right owner of that knowledge, because the events that matter all happen here: a load, a save, the creation of a setting and the assignment of its text. I want one private boolean, a read-only property exposing it, and a conditional save built on the existing one. The property serves a program that wants to prompt, and the conditional save serves one that simply wants to avoid a pointless write.

One alternative is to compare the document with the file on disk at save time. That costs a second load and leaves open what to do when the per-user file is absent or broken. Another is to subscribe to the change events of XmlDocument, but those probably fire for an assignment even when the text is the same, so I would need the comparison anyway. A flag set at the two points where the content changes is smaller and easier to follow.

The comparison belongs in WriteString, just before the assignment. Suppose Volume holds "5". Today, writing "5" and writing "7" look alike to the caller, since both simply assign the text. With the flag, writing "5" after a load leaves the property false, and the conditional save returns false without touching the disk. Writing "7" turns it true, and the conditional save writes the file, returns true and leaves the property false again. I still perform the assignment in both cases, so what ends up in the document is the same as now.

Comparing text alone misses one case. If Volume does not exist and a caller writes an empty string, findOrCreateValue appends a new setting with an empty value element, whose InnerText is already "". The comparison sees no difference, yet the document has gained an element. So the creation branch has to raise the flag itself, right after the value element is appended.

Clearing the flag needs care with ordering. In LoadFromFile I reset it only after the userSettings lookup has succeeded, because a missing configuration or userSettings node throws there and the load has not really completed. In SaveUserSettings I reset it after SaveToFile returns. If the disk is full or the file is locked, the exception leaves the method first and the changes still count as unsaved, so a later conditional save tries again. SaveUserSettings itself stays unconditional, since callers may rely on it to produce the per-user file even when nothing has been altered.

Some behaviours are deliberate and worth knowing. The flag records that a change happened, not a net difference: going from "5" to "7" and back to "5" leaves it true, which costs at most one needless write. A null value never equals InnerText, so it counts as a change each time, which again errs towards saving. A successful load from any candidate file counts as unmodified, so a conditional save straight afterwards does not create a per-user copy. The typed writers probably all go through WriteString and so need nothing of their own, but that should be checked.

A test should pin down that the property is false after a load, stays false when the same text is written, and becomes true for different text and for a missing setting written as an empty string. It should also confirm that the conditional save returns true once and then false, that a save which throws leaves the property true, and that the plain save still writes when nothing has changed.

@@ -20,6 +20,16 @@
 
         private XmlDocument xmlDoc;
         private XmlNode userSettings;
+        private bool modified;
+
+        /// <summary>
+        /// True when a write has changed the settings since they were last loaded or saved.
+        /// Writing the text a setting already holds does not count as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
 
         /// <summary>
         /// Returns the first child of the setting element whose name attribute matches, expected to
@@ -49,6 +59,9 @@
                 tnd.Attributes.SetNamedItem(attr);
 
                 nd = tnd.AppendChild(xmlDoc.CreateElement("value"));
+
+                // A new setting is a change even if the text written to it is empty.
+                modified = true;
             }
 
             return nd;
@@ -66,6 +79,9 @@
             userSettings =
                 xmlDoc.SelectSingleNode("configuration").
                 SelectSingleNode("userSettings").FirstChild;
+
+            // The document now matches the file it came from.
+            modified = false;
         }
 
         private void SaveToFile(String fileName)
@@ -123,11 +139,29 @@
             // is already there.
             System.IO.Directory.CreateDirectory(GetUserSettingsPath());
             SaveToFile(GetUserConfigFileName());
+
+            // Not reached when saving throws, so the changes still count as unsaved then.
+            modified = false;
+        }
+
+        /// <summary>
+        /// Saves like SaveUserSettings, but only when IsModified is true. Returns true if the
+        /// file was written and false if there was nothing to save.
+        /// </summary>
+        public bool SaveUserSettingsIfModified()
+        {
+            if (!modified) return false;
+
+            SaveUserSettings();
+            return true;
         }
 
         public void WriteString(String name, String value)
         {
-            findOrCreateValue(name).InnerText = value;
+            XmlNode nd = findOrCreateValue(name);
+            if (nd.InnerText != value) modified = true;
+
+            nd.InnerText = value;
         }
 
         public void WriteInteger(String name, Int32 value)
